Right click and long press on a friend block each carry their own copy of the steps that open the monster's info, so a later change to one can miss the other. Keep those steps in one place, with both gestures behaving as they do today.

Both didRightClickMonsterBlock and didLongPressMonsterBlock fetch the MonsterBlock from the clicked transform, check it for null, read its dataobj into m, check that too, and call scene.showMonsterInfo with ItemInfoDialog.Mode.Unknown. The only real difference is that the right click does this inside a GameManager.isPlatformSteam() check. The rule for opening info from a block is therefore written twice, each time with two nested ifs, and changing the mode or the conditions means remembering both copies.

I want a private method holding the lookup, the checks and the call, with each handler reduced to its own decision about when to use it. The tempting shortcut is for the right click to call didLongPressMonsterBlock directly. That method is virtual, though, so a subclass overriding the long press would silently change the right click as well. A private method keeps the two gestures independently overridable. Both handlers stay public and virtual under their present names, since the block template is probably wired to them by name.

The two nested null checks can become one condition, because && stops before reading dataobj when mb is null. The monster is then read from mb.dataobj twice instead of being held in m, which is harmless as long as dataobj is a plain member, as it probably is. The platform check has to stay in the right click handler; in the shared method it would also block long presses elsewhere.

Take a block whose dataobj is a level 12 monster. Today a long press opens its info in Unknown mode on any platform, and a right click does so only on Steam; afterwards both give the same. With a null dataobj, or a transform without a MonsterBlock, neither gesture opens anything before or after. A null transform still fails at GetComponent on a long press, and off Steam a right click still never touches it. A test should pin down the Steam and non-Steam right click, the long press, and the two cases that open nothing.

@@ -250,26 +250,21 @@
         // Right click opens the info only on Steam, while long press below does so on any
         // platform.
         if (GameManager.isPlatformSteam()) {
-
-            MonsterBlock mb = t.GetComponent<MonsterBlock>();
-            if (mb != null) {
-                Monster m = mb.dataobj;
-                if (m != null) {
-
-                    scene.showMonsterInfo(m, ItemInfoDialog.Mode.Unknown);
-                }
-            }
+            showBlockMonsterInfo(t);
         }
     }
 
     public virtual void didLongPressMonsterBlock(Transform t) {
 
+        showBlockMonsterInfo(t);
+    }
+
+    // Shared by right click and long press; a block without a monster opens nothing.
+    private void showBlockMonsterInfo(Transform t) {
+
         MonsterBlock mb = t.GetComponent<MonsterBlock>();
-        if (mb != null) {
-            Monster m = mb.dataobj;
-            if (m != null) {
-                scene.showMonsterInfo(m, ItemInfoDialog.Mode.Unknown);
-            }
+        if (mb != null && mb.dataobj != null) {
+            scene.showMonsterInfo(mb.dataobj, ItemInfoDialog.Mode.Unknown);
         }
     }
     #endregion
